When other code changes the encoder's model directly, the encoder view model stays silent, so bound controls can go on showing old values. Callers need a way to have all the encoder's bindable values announced again without altering any of them.

The comment on the model field states the gap: values that other code writes directly to the model's fields raise no notification here. That situation is easy to reach, because the view model is built around model.encoder while the job view model also holds a model.encoder of its own, probably the same object. After such a write, the wrapper holds the right data, but nothing tells a binding to read it again.

The closest thing at hand is Reset, which assigns defaults such as Resolution 360 and IsUsingIndex false. It is no use for this purpose, since it overwrites the very values the caller wants shown. Assigning each property to itself would probably announce them, but it writes to the model for no reason and makes every caller remember all five names. I prefer a Refresh method that only announces. A single notification with an empty property name is the usual shorthand for "everything changed", but a handler that compares the name with "Count" or "Resolution" would miss it, so I raise one event per property, with explicit names.

Suppose other code sets the model's count from 0 to 1024. Today no event follows, and a control bound to Count keeps showing 0 until something else makes it read again. With the new method, the caller makes that write and then calls Refresh, which announces Count, Resolution, Direction, Location and IsUsingIndex in that order, and the control can pick up 1024. If nothing has changed, the same five events still go out; that costs a few redundant reads, and it avoids keeping a second copy of the values just to compare them.

The field comment has to change too, because silence now lasts only until Refresh is called. Direct writes still announce nothing by themselves, so whoever makes them must call the method. A test should write to the model's fields, call Refresh, and check the five names, their order, and that the model still holds what was written. Reset keeps its assignments as they are.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Values that other code writes directly to this model's fields raise no notification
-        /// here.
+        /// here until Refresh is called.
         /// </summary>
         private Balancer.Model.Encoder model;
 
@@ -96,6 +96,20 @@
             Location = AngleSensor.EncoderAttachedToPart;
             IsUsingIndex = false;
         }
+        /// <summary>
+        /// Announces the model's current values, for use after other code has written directly to
+        /// its fields. Raises the same five PropertyChanged events as Reset, in the same order,
+        /// but writes nothing to the model. The events are raised whether or not a value has
+        /// changed.
+        /// </summary>
+        public void Refresh()
+        {
+            NotifyPropertyChanged("Count");
+            NotifyPropertyChanged("Resolution");
+            NotifyPropertyChanged("Direction");
+            NotifyPropertyChanged("Location");
+            NotifyPropertyChanged("IsUsingIndex");
+        }
 
 
     }
